The Compos page view model has two phase pickers, but only the first one does anything with the output data. A choice of Vapor or Liquid in the second picker is stored as its selected item, and no composition grid in the view model follows it. Someone who wants to compare two phases has to switch the first picker back and forth and remember the numbers.

The second pick should drive its own composition grid data, with the same row and cell shape as the first, ready for the page to bind. The first picker, its grid and all existing property names must behave as they do today.

The view model describes a chain that starts with a pick and ends with a grid. For the first picker the chain is complete: the pick lands in Views_Selected, compoutp turns it into one output data path, and grdX5_GridData builds one row per child of that path. For the second picker only the first link exists. advcbo2_var1 holds the _2comp parameter, advcbo2_AdvCollection uses it as its selected item, and the view model's own account of its grid goes no further than that.

The cause is a missing mapping rather than a wrong one. compoutp returns the variable whose test matched Views_Selected, so it has no way to react to advcbo2_var1. The grid's index basis reads @compoutp.@id, and the cell getter says outright that changing the selection re-targets every cell through compoutp. Everything that produces rows therefore hangs from the first pick. Some other part of the program could read the _2comp parameter directly, but that is probably not the case and is worth a quick check.

I want the second picker to get the two links it lacks: a selector that maps its pick to a data path, and a vector that builds rows under that path. I call the selector secoutp and the vector grdSecond_GridData. Both use only the declaration types the first chain already uses, so I rely on no framework behaviour that this view model does not already depend on.

The selector tests advcbo2_var1.Value, which is exactly the binding advcbo2_AdvCollection writes its selected item through. Vapor maps to @main.Output.Y4 and Liquid to @main.Output.X4. I set the Equal operator on the choice and leave a single test inside Conditions. How several conditions in one choice combine is something I would have to look up, and this design never needs it.

The simplest alternative is to make compoutp look at both pickers. That fails on the purpose of the work: compoutp yields one path at a time, so the two picks would compete for one grid and nobody could see two phases together. It would also change what the existing grid shows for picks that work today, and that has to stay put.

Another option is to put a second value into each existing cell, read at the same row and column under the other phase. It would keep the two numbers next to each other, but the rows would still be indexed by the children of the first phase's node. If the other phase had a child the first one lacks, that row would silently go missing. A separate vector that counts the children of its own node does not have that problem, and it leaves the existing cells alone.

The row and cell templates cannot simply be shared. The existing cell reads its value at @compoutp.@id.@y.@x, with the property name fixed inside the path, so reusing it under the second vector would show second-phase row identifiers beside first-phase values. That would be worse than having no second grid. I therefore give the second grid its own row and cell types whose paths start from @secoutp.

Inside those types I keep the member names the first grid uses: txtX5_2_var1 and inner on the row, txtX5_0_var1 and txtX5_1_var1 on the cell. They read a little oddly in a grid that never points at X5, but markup that binds these names should fit rows from either grid. Each type registers its own declarations against itself, so the shared names do not collide. I also reuse the index names y and x, because each vector supplies them to its own items.

The name secoutp is a deliberate choice. A name such as compoutp2 would follow more obviously from compoutp, but then @compoutp would be a prefix of @compoutp2 inside a data path. I do not know how strictly the framework splits path tokens, and a name that does not overlap costs nothing.

Take Vapor in the first picker and Liquid in the second. Under the present lines the second choice only changes advcbo2_var1, while grdX5_GridData goes on reading beneath whatever compoutp resolved from Views_Selected. Under the new lines the same choice makes secoutp resolve to @main.Output.X4. If X4 has three children with four children each, grdSecond_GridData gives three rows of four inner items, and each cell reads @secoutp.@id.@y.@x. Switching the second picker to Vapor moves that grid to @main.Output.Y4 and leaves compoutp untouched.

The second list stays at two items. It is a fixed Vapor and Liquid collection that does not depend on ADV3, so the new selector needs no third branch. That does not limit comparison: Organic belongs to the first picker, and with Vapor or Liquid in the second, every pair of phases can still be reached. Choosing the same phase in both is allowed and just shows the same data twice.

An empty or unknown value in _2comp deserves a thought. If it holds neither word, no choice in secoutp matches, which is what already happens in compoutp when the selection is none of its words. The second grid then probably has no rows. I prefer that to quietly assuming a phase, because a default would show numbers the user never asked for, and it would make the two selectors behave differently.

For the rest of the program nothing existing moves. The code-behind for the page sets its ViewModelType to typeof(MMPetrofrac_SProfi_Compos_ViewModel), and that stays valid since the class keeps its name and every member it has. What is new to a caller is the pair of public properties, their declarations and the two template types. The page's markup still has to bind the second grid before a user sees it. The comments on the second picker and at the top need a matching update so that they describe where its pick now goes, and the item words need a reminder to stay aligned with the selector.

A test should pin the independence of the two chains first. With advcbo2_var1 set to Liquid, secoutp should resolve to @main.Output.X4 whatever Views_Selected holds, and changing Views_Selected should not disturb grdSecond_GridData. The reverse matters just as much: changing advcbo2_var1 must leave grdX5_GridData as it was. A second case should use nodes with different child counts under Y4 and X4, so that a row or cell path that accidentally started from @compoutp would show up as wrong values or a wrong row count.

@@ -4,7 +4,9 @@
  * whether @main.Output.X5 has any children and ADV2 is derived from ADV3; together they pick which
  * item list advcbo1_AdvCollection offers. The user's pick lands in Views_Selected, compoutp maps
  * that pick to one output data path, and grdX5_GridData builds one row per child of that path and
- * one inner item per grandchild. Each property's value comes from GetValue on its static
+ * one inner item per grandchild. The second picker, advcbo2_AdvCollection, feeds a grid of its
+ * own in the same way: its pick lands in advcbo2_var1, secoutp maps that pick to a data path, and
+ * grdSecond_GridData builds the rows. Each property's value comes from GetValue on its static
  * declaration, so the declarations carry all the logic and the getters only read it.
  */
 #pragma warning disable 1591
@@ -45,7 +47,9 @@
                         new CxvAdvCollectionItem() {
                             // Each item pairs literal text with a resource key. These keys end in
                             // _1, which keeps them apart from the keys used by the advcbo1 lists
-                            // below even though the words are the same.
+                            // below even though the words are the same. Vapor and Liquid are also
+                            // the words secoutp tests advcbo2_var1.Value against, so keep the two
+                            // sets aligned when renaming or adding an item.
                             Display = "Vapor",
                             DisplayResourceKey = "MMPetrofrac_SProfi_Compos_ViewModel__CxvAdvCollectionItem_Display_Vapor_1",
                         },
@@ -213,6 +217,52 @@
                         UseChildId = true,
                     },
                 });
+        
+        /// <summary>
+        /// secoutp_Property property
+        /// </summary>
+        public static readonly CxvPropertyDeclaration secoutp_Property = CxvPropertyDeclaration.Register("secoutp", typeof(MMPetrofrac_SProfi_Compos_ViewModel), new CxvPropertySelector() {
+                    Choices = {
+                        new CxvPropertyChoice() {
+                            // Counterpart of compoutp for the second picker. It tests
+                            // advcbo2_var1.Value, so the two grids follow their own picks.
+                            Conditions = {
+                                new CxvLogicalTest() {
+                                    PropertyPath = "advcbo2_var1.Value",
+                                    Value = "Vapor",
+                                },
+                            },
+                            Operator = CxvLogicalOperator.Equal,
+                            Property = new CxvVariableProperty() {
+                                DataPath = "@main.Output.Y4",
+                            },
+                        },
+                        new CxvPropertyChoice() {
+                            Conditions = {
+                                new CxvLogicalTest() {
+                                    PropertyPath = "advcbo2_var1.Value",
+                                    Value = "Liquid",
+                                },
+                            },
+                            Operator = CxvLogicalOperator.Equal,
+                            Property = new CxvVariableProperty() {
+                                DataPath = "@main.Output.X4",
+                            },
+                        },
+                    },
+                });
+        
+        /// <summary>
+        /// grdSecond_GridData_Property property
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdSecond_GridData_Property = CxvPropertyDeclaration.Register("grdSecond_GridData", typeof(MMPetrofrac_SProfi_Compos_ViewModel), new CxvVectorProperty() {
+                    ItemType = typeof(grdSecond_GridData_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis() {
+                        Name = "y",
+                        DataPath = "@secoutp.@id",
+                        UseChildId = true,
+                    },
+                });
         #endregion
         
         #region Properties
@@ -233,7 +283,8 @@
         /// </summary>
         public object advcbo2_var1 {
             // Holds the _2comp parameter, which advcbo2_AdvCollection uses as its selected item
-            // through the advcbo2_var1.Value binding.
+            // through the advcbo2_var1.Value binding. secoutp tests the same value to choose the
+            // data path of the second grid.
             get {
                 return this.GetValue(MMPetrofrac_SProfi_Compos_ViewModel.advcbo2_var1_Property);
             }
@@ -244,7 +295,9 @@
         /// </summary>
         public object advcbo2_AdvCollection {
             // Returns the fixed two-item Vapor and Liquid collection. Unlike
-            // advcbo1_AdvCollection, it does not depend on ADV3.
+            // advcbo1_AdvCollection, it does not depend on ADV3. Organic is offered only by
+            // advcbo1_AdvCollection; with Vapor or Liquid picked here, every pair of phases can
+            // still be compared.
             get {
                 return this.GetValue(MMPetrofrac_SProfi_Compos_ViewModel.advcbo2_AdvCollection_Property);
             }
@@ -304,6 +357,17 @@
         }
         
         /// <summary>
+        /// Gets secoutp
+        /// </summary>
+        public object secoutp {
+            // Returns the variable whose test matched advcbo2_var1. If the second pick is neither
+            // Vapor nor Liquid, no choice matches.
+            get {
+                return this.GetValue(MMPetrofrac_SProfi_Compos_ViewModel.secoutp_Property);
+            }
+        }
+        
+        /// <summary>
         /// Gets grdX5_GridData
         /// </summary>
         public object grdX5_GridData {
@@ -311,6 +375,17 @@
             // resolves to, and each entry is a grdX5_GridData_ItemTemplate.
             get {
                 return this.GetValue(MMPetrofrac_SProfi_Compos_ViewModel.grdX5_GridData_Property);
+            }
+        }
+        
+        /// <summary>
+        /// Gets grdSecond_GridData
+        /// </summary>
+        public object grdSecond_GridData {
+            // Returns the row vector of the second grid. Its length follows the child count of the
+            // node that secoutp resolves to, whatever the first grid shows.
+            get {
+                return this.GetValue(MMPetrofrac_SProfi_Compos_ViewModel.grdSecond_GridData_Property);
             }
         }
         
@@ -370,6 +445,57 @@
         }
         
         /// <summary>
+        /// One row of the second grid. The member names match grdX5_GridData_ItemTemplate, so the
+        /// same bindings fit rows of either grid; only the data paths differ.
+        /// </summary>
+        public class grdSecond_GridData_ItemTemplate : MMViewModel {
+            
+            #region Static fields
+            
+            /// <summary>
+            /// txtX5_2_var1_Property property
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtX5_2_var1_Property = CxvPropertyDeclaration.Register("txtX5_2_var1", typeof(grdSecond_GridData_ItemTemplate), new CxvVariableProperty() {
+                        ExposeAs = CxvVariableTypeCode.Variant,
+                        DataPath = "@secoutp.@id.@y",
+                    });
+            
+            /// <summary>
+            /// inner_Property property
+            /// </summary>
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register("inner", typeof(grdSecond_GridData_ItemTemplate), new CxvVectorProperty() {
+                        ItemType = typeof(grdSecond_GridData_ItemTemplate_inner_ItemTemplate),
+                        IndexBasis = new CxvChildCountIndexBasis() {
+                            Name = "x",
+                            DataPath = "@secoutp.@id.@y",
+                            UseChildId = true,
+                        },
+                    });
+            #endregion
+            
+            #region Properties
+            
+            /// <summary>
+            /// Gets txtX5_2_var1
+            /// </summary>
+            public object txtX5_2_var1 {
+                get {
+                    return this.GetValue(grdSecond_GridData_ItemTemplate.txtX5_2_var1_Property);
+                }
+            }
+            
+            /// <summary>
+            /// Gets inner
+            /// </summary>
+            public object inner {
+                get {
+                    return this.GetValue(grdSecond_GridData_ItemTemplate.inner_Property);
+                }
+            }
+            #endregion
+        }
+        
+        /// <summary>
         /// One cell inside a row. It sees both index names: y from the enclosing row and x from its
         /// own position.
         /// </summary>
@@ -414,6 +540,51 @@
                 // re-targets every cell through compoutp.
                 get {
                     return this.GetValue(grdX5_GridData_ItemTemplate_inner_ItemTemplate.txtX5_1_var1_Property);
+                }
+            }
+            #endregion
+        }
+        
+        /// <summary>
+        /// One cell inside a row of the second grid. Its value is read beneath secoutp, so it
+        /// follows the second picker only.
+        /// </summary>
+        public class grdSecond_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel {
+            
+            #region Static fields
+            
+            /// <summary>
+            /// txtX5_0_var1_Property property
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtX5_0_var1_Property = CxvPropertyDeclaration.Register("txtX5_0_var1", typeof(grdSecond_GridData_ItemTemplate_inner_ItemTemplate), new CxvParameterProperty() {
+                        Parameter = "x",
+                    });
+            
+            /// <summary>
+            /// txtX5_1_var1_Property property
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtX5_1_var1_Property = CxvPropertyDeclaration.Register("txtX5_1_var1", typeof(grdSecond_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty() {
+                        DataPath = "@secoutp.@id.@y.@x",
+                    });
+            #endregion
+            
+            #region Properties
+            
+            /// <summary>
+            /// Gets txtX5_0_var1
+            /// </summary>
+            public object txtX5_0_var1 {
+                get {
+                    return this.GetValue(grdSecond_GridData_ItemTemplate_inner_ItemTemplate.txtX5_0_var1_Property);
+                }
+            }
+            
+            /// <summary>
+            /// Gets txtX5_1_var1
+            /// </summary>
+            public object txtX5_1_var1 {
+                get {
+                    return this.GetValue(grdSecond_GridData_ItemTemplate_inner_ItemTemplate.txtX5_1_var1_Property);
                 }
             }
             #endregion
